The config has three pairs of limits: FlowerScanMinY/FlowerScanMaxY, ColonySmallFlowerThreshold/ColonyLargeFlowerThreshold and BeeSpawnMinCooldownMs/BeeSpawnMaxCooldownMs. Nothing keeps either side of a pair in order. A player who sets only one key past its partner's default gets a crossed range, and a crossed spawn cooldown makes the random delay call throw.

Please make each pair always read back in order. If only one key is set, its value should hold and the partner's default should give way. If both are set the wrong way round, treat them as swapped. Key names, defaults and pairs already in order must behave as they do today.

The three pairs are plain auto-properties with independent defaults: -7 and 4 for the flower scan heights, 6 and 13 for the colony thresholds, 15000 and 30000 for the bee spawn cooldown. Each key is filled from JSON on its own, and the header comment says a missing key keeps its default. That rule suits a value that stands alone. For a pair it means that one overridden key can end up on the wrong side of a partner the player never touched.

The cooldown pair has the worst outcome. The beehive patch calls Rand.Next with BeeSpawnMinCooldownMs and BeeSpawnMaxCooldownMs + 1, and Rand.Next throws ArgumentOutOfRangeException when its first argument is greater than its second. A config with only BeeSpawnMinCooldownMs at 40000 is a reasonable request for rarer spawns. Today it reads back as 40000 and 30000, so the call becomes Next(40000, 30001) and throws.

The other two pairs go wrong more quietly. The brood box uses the two heights as corners of a scan area, so a minimum above the maximum probably yields an empty or wrong scan, depending on how the game treats reversed corners. It also tests ColonyLargeFlowerThreshold before ColonySmallFlowerThreshold. If the small threshold is the higher of the two, any count that reaches it has already passed the large test, so the small tier probably never applies.

I want to solve this in the config class, because the pairing is a property of the settings and not of any one reader. Guarding the Rand.Next call alone would leave the other two pairs crossed. The property names and their int type stay as they are, so the callers compile unchanged and simply receive ordered values.

A plain swap on read, taking the smaller and larger of the two current values, is the obvious choice, but it is wrong when only one key is set. With BeeSpawnMinCooldownMs at 40000 it would give 30000 to 40000, which allows delays shorter than the minimum the player asked for. To do better, the class has to know whether a value was actually set. I therefore back each of the six properties with a nullable int, where null means that the default applies. LowerLimit takes the set or default lower value and caps it only by an upper value that was set. UpperLimit mirrors this with a floor. With the minimum at 40000 alone, both properties now return 40000, so the call becomes Next(40000, 40001) and the delay is exactly 40000 ms.

When both keys are set in the wrong order, there is no untouched default to give way, and swapping is the most sensible reading. A file with BeeSpawnMinCooldownMs at 40000 and BeeSpawnMaxCooldownMs at 20000 gives 40000 and 20000 today, and will give 20000 and 40000. The same applies if the player edits one number in a file that already lists both keys, because the class cannot tell an untouched line from a deliberate one.

I compute the order in the getters rather than in the setters. JSON keys can arrive in any order, and a setter that adjusted its partner would act on a half-loaded pair. Because the setters only record the raw value, the result does not depend on which key comes first. An attribute-driven callback after deserialization would also work for loaded files, but it would miss values assigned from code. One consequence is that serializing the object writes the ordered values, not the raw ones. Reading those back gives the same pair, so saving is harmless if the mod does that anywhere, which I still have to check.

The change has clear limits. Equal limits stay legal, and equal colony thresholds mean that the large test wins at that count. Negative cooldowns are not corrected, since this is only about order. The header comment's promise about missing keys becomes false for the paired limits, so it needs the exception spelled out. Math also requires a using directive for System. The summary above the cooldown properties remains correct, because the maximum is still inclusive.

Tests should first pin the defaults: an empty JSON object must still give -7 and 4, 6 and 13, and 15000 and 30000. Next come the one-sided cases in both directions, for example FlowerScanMaxY at -10 alone, which gives -7 and -10 today and should give -10 for both. A reversed pair should be loaded with its keys in each order and give the same result. Finally, an ordered pair such as 5000 and 60000 should come back untouched.

@@ -1,11 +1,23 @@
 /*
  * Holds the mod's tunable values as settable properties with defaults. Newtonsoft can fill them
- * from JSON, and any key missing from the file keeps the default shown here.
+ * from JSON, and any key missing from the file keeps the default shown here. The exception is a
+ * paired lower and upper limit: if only one of the two is set and it passes the other's default,
+ * the other takes the same value. If both are set in the wrong order, they are read as swapped.
  */
+using System;
+
 namespace ExpandedBeekeeping
 {
     public class ModConfig
     {
+        // Paired limits exactly as they were set. Null means not set, so the default applies.
+        private int? flowerScanMinY;
+        private int? flowerScanMaxY;
+        private int? colonySmallFlowerThreshold;
+        private int? colonyLargeFlowerThreshold;
+        private int? beeSpawnMinCooldownMs;
+        private int? beeSpawnMaxCooldownMs;
+
         /// <summary>
         /// Has no initializer, so it defaults to 0.
         /// </summary>
@@ -22,11 +34,27 @@
         public int HiveSourceRadius { get; set; } = 10;
 
         public int FlowerScanRadius { get; set; } = 8;
-        public int FlowerScanMinY { get; set; } = -7;
-        public int FlowerScanMaxY { get; set; } = 4;
+        public int FlowerScanMinY
+        {
+            get => LowerLimit(flowerScanMinY, flowerScanMaxY, -7);
+            set => flowerScanMinY = value;
+        }
+        public int FlowerScanMaxY
+        {
+            get => UpperLimit(flowerScanMinY, flowerScanMaxY, 4);
+            set => flowerScanMaxY = value;
+        }
 
-        public int ColonySmallFlowerThreshold { get; set; } = 6;
-        public int ColonyLargeFlowerThreshold { get; set; } = 13;
+        public int ColonySmallFlowerThreshold
+        {
+            get => LowerLimit(colonySmallFlowerThreshold, colonyLargeFlowerThreshold, 6);
+            set => colonySmallFlowerThreshold = value;
+        }
+        public int ColonyLargeFlowerThreshold
+        {
+            get => UpperLimit(colonySmallFlowerThreshold, colonyLargeFlowerThreshold, 13);
+            set => colonyLargeFlowerThreshold = value;
+        }
 
         public double SwarmCooldownHours { get; set; } = 48;
         public float SwarmSpeedFactor { get; set; } = 0.5f;
@@ -48,8 +76,16 @@
         /// Together with BeeSpawnMaxCooldownMs, bounds the random delay after a hive spawn or smoke
         /// check. The maximum is inclusive because one is added before Rand.Next.
         /// </summary>
-        public int BeeSpawnMinCooldownMs { get; set; } = 15000;
-        public int BeeSpawnMaxCooldownMs { get; set; } = 30000;
+        public int BeeSpawnMinCooldownMs
+        {
+            get => LowerLimit(beeSpawnMinCooldownMs, beeSpawnMaxCooldownMs, 15000);
+            set => beeSpawnMinCooldownMs = value;
+        }
+        public int BeeSpawnMaxCooldownMs
+        {
+            get => UpperLimit(beeSpawnMinCooldownMs, beeSpawnMaxCooldownMs, 30000);
+            set => beeSpawnMaxCooldownMs = value;
+        }
         public int SkepBreakSpawnCooldownMs { get; set; } = 1500;
         public float PlayerBeeCapRadius { get; set; } = 10f;
 
@@ -70,5 +106,12 @@
         public float BeekeeperSuitMaxDamageReduction { get; set; } = 1f;
 
         public bool BeekeeperVeilSuppressesAggro { get; set; } = true;
+
+        // Only a limit that was set can move its partner; a default never overrides a set value.
+        private static int LowerLimit(int? lower, int? upper, int lowerDefault) =>
+            Math.Min(lower ?? lowerDefault, upper ?? int.MaxValue);
+
+        private static int UpperLimit(int? lower, int? upper, int upperDefault) =>
+            Math.Max(upper ?? upperDefault, lower ?? int.MinValue);
     }
 }
